While a player waits for the prize of a jackpot they have joined, the daily task data can only say whether the day of that jackpot is over. It cannot say how long is left, so a screen has nothing to build a countdown on. Provide the remaining time, agreeing with the existing over-or-not answer, and zero when nothing is pending. Saved data must stay as it is.

Today the only question this class answers about the pending jackpot is AttendOverDay, which compares the string from GetToday with attendDate by ordinal order and returns a bool. That is enough to decide whether the day has passed, but not to show a player how long it will take. A caller who wants a countdown has to read attendDate, know that it is written as yyyyMMdd, parse it and work out the following midnight. That knowledge belongs next to GetToday, which produces the format.

I add a method that returns a TimeSpan: the start of the day after attendDate, minus the present moment, never below zero. With attendDate "20240305" and the local clock at 21:30 on 5 March 2024, AttendOverDay gives false and nothing more; the new method gives two and a half hours, provided no clock change falls in between. At 00:10 on 6 March AttendOverDay gives true, the raw difference is minus ten minutes, and the method gives zero. I prefer a TimeSpan to a ready text, because the wording and layout of a countdown belong to the screen. I make it a method and not a property because the public members of this class are probably what gets saved, and a derived value has no place there.

Parsing has to mirror the writing. GetToday formats with the current culture, so on a device whose culture uses another calendar the year in the string is not the Gregorian one. Reading it with the invariant culture would put the end of the day centuries away. Switching both sides to invariant looks cleaner, but it would make new strings incomparable with dates already saved on such devices, so I leave the output of GetToday alone and parse with the current culture. The format moves into one constant used by both directions, with the same value as before.

The edge cases follow from staying in step with AttendOverDay. If no prize is pending, the answer is zero whatever attendDate holds. An empty attendDate does not parse and also gives zero, which fits AttendOverDay returning true for it. If the device clock is set back to before attendDate, AttendOverDay stays false and the remaining time is simply longer than a day, which is honest. I take the difference in UTC, because on a day with a daylight saving change the subtraction of two local times would be an hour off until the change has happened.

AttendOverDay keeps its behaviour, and CreditLocalData, which creates this object and calls InitAll and ResetTask, needs no change. A test should set isAttender with attendDate as today and expect a positive value no greater than the time to the next midnight, then use yesterday and expect zero. It should also cover a pending flag with an empty date, a cleared flag with today's date, and one run under a culture with a Buddhist calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydaTia.Game;
 
 namespace Ixberex
@@ -104,6 +105,22 @@
 			return string.CompareOrdinal(GetToday(), attendDate) > 0;
 		}
 
+		/// <summary>
+		/// The time left until the day of the joined jackpot is over; zero once it is over or
+		/// when no prize is waited for.
+		/// </summary>
+		public TimeSpan GetAttendRemainTime()
+		{
+			DateTime day;
+			if(!isAttender || !TryParseDay(attendDate, out day))
+			{
+				return TimeSpan.Zero;
+			}
+			// Counted in UTC, so that a daylight saving change during the day is included.
+			TimeSpan remain = day.AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+
 		public void ResetAttend()
 		{
 			isAttender = false;
@@ -122,9 +139,19 @@
 			}
 		}
 
+		private const string DateFormat = "yyyyMMdd";
+
 		private static string GetToday()
 		{
-			return DateTime.Today.ToString("yyyyMMdd");
+			return DateTime.Today.ToString(DateFormat);
+		}
+
+		/// <summary>
+		/// Reads a day written by GetToday, which formats it with the current culture.
+		/// </summary>
+		private static bool TryParseDay(string text, out DateTime day)
+		{
+			return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
 		}
 	}
 }
